The diagnostic list for the Failure category spells out ten nearly identical parameter identifiers by hand, one pair for each of five numbered items. A slip in any digit, prefix or ending still compiles, and the screen would then probably refer to the wrong parameter or to none. Changing the number of items means copying pairs and renumbering them by eye. We want the item identifiers to follow from a single statement of their pattern and count. The list itself must come out exactly as today: same entries, same identifiers, same order, and a new array on every call.

GetList returns an array literal: an image entry, a column break, and then ten ParameterMenuListItem entries whose identifiers are typed out in full. Those ten strings vary in only two ways, the item number from 1 to 5 and whether _MI follows. Everything else is the same text repeated ten times, and the comment above the return statement already admits that a typo in any of these strings is not caught at compile time.

That is the weakness I want to remove. If someone writes Failure_DiagListItem3Union_Local_MI under item 4, the array still has twelve entries and still builds; item 3's companion appears twice and item 4's never does. Only comments state the rule that each item has a base identifier and a companion derived from it, so a reader has to compare the lines to see that it holds.

My approach is to state the pattern once. The text before the number, the text after it, the companion ending and the item count become private constants, and a loop over the item numbers creates both entries of a pair from one composed identifier. The companion is the base identifier plus _MI, so the two can no longer disagree about the number. A wrong prefix would still compile, but it would now break all five items at once, which is much easier to notice than one wrong line in ten.

The image entry and the column break stay as literals in a small leading array. They occur once each, and the image identifier has a different shape from the item identifiers, so folding them into the pattern would only obscure them. I considered collecting everything in a generic List, but that needs another import next to the many namespaces already there, and the final size is known in advance. An array sized from the leading entries plus two per item needs nothing new, and CopyTo puts the leading entries at the front.

Take item 1. At present the literals give Failure_DiagListItem1Union_Local at index 2 and Failure_DiagListItem1Union_Local_MI at index 3. In the new code the index starts at the leading length, which is 2, and the loop composes Failure_DiagListItem, 1 and Union_Local, stores that at index 2 and stores the same string with _MI at index 3. For item 5 the loop fills indexes 10 and 11, matching the last two literals, and the array length is 2 plus 5 times 2, which is 12.

The edges are the bounds. Numbering starts at 1, not 0, and the loop must include the count itself, so the condition is less than or equal. Because the size and the loop both read the same count, they cannot drift apart and leave null slots at the end or run past it. Concatenating a small positive int produces plain digits, so the current culture does not affect the identifiers. Each call still allocates its own array and its own entries, as the summary on GetList promises.

Two online menu containers, one for the master dataset and one for the session dataset, pass this class by typeof to an attribute. The class name, its interface and the signature of GetList therefore stay put; the constants are private, and no constructor is introduced, since the provider is probably instantiated through its default one. One cost is that a text search for a complete item identifier no longer lands on a line of code here, so the comment above the constants spells out one composed example. The summary's mention of item 5 remains correct for the present count, but would need a touch if the count ever changes.

A test should pin the whole result rather than the loop: twelve entries, the image first, the column break second, then the ten identifiers compared with literal strings in order. The expected strings should be written out in full, because a test that composes them the same way would repeat any mistake in the pattern. A second check that two calls return different array instances would hold the documented behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out the diagnostic content for the Failure category: an image, a parameterless column
- * break, and then five numbered list items, each given as a parameter plus an _MI companion
- * parameter. That makes 10 parameters and 12 entries.
+ * break, and then the numbered list items, each given as a parameter plus an _MI companion
+ * parameter. The item identifiers are composed from the item number; with five items that makes
+ * 10 parameters and 12 entries.
  */
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -33,35 +34,48 @@
     internal class Root_DiagnosticPageContent_Failure_MenuItemsList : 
         IEDDMenuItemsListProvider
     {
+        // Items are numbered from 1 up to and including this count.
+        private const int DiagnosticItemCount = 5;
+
+        // Each item yields its parameter and the companion of that parameter.
+        private const int EntriesPerItem = 2;
+
+        // The item number stands between prefix and suffix, e.g. Failure_DiagListItem1Union_Local.
+        // A typo in these strings is not caught at compile time, but it affects every item alike.
+        private const string ItemIdentifierPrefix = "Failure_DiagListItem";
+        private const string ItemIdentifierSuffix = "Union_Local";
+        private const string CompanionSuffix = "_MI";
+
         /// <summary>
         /// Returns a new array on each call, with entries in the order written: image, break, then
         /// item 1 through item 5, each item followed by its _MI companion.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Each parameter identifier is built from the category prefix Failure_, the item
-            // number, and the Union_Local text, with _MI appended for the companion. A typo in any
-            // of these strings is not caught at compile time.
-            return new MenuListItem[]
+            // The entries that occur once, ahead of the numbered items.
+            MenuListItem[] leadingEntries = new MenuListItem[]
             {
                 // Image
                 new ImageMenuListItem("FMCS_Failure_DiagnosticImage"),
 
                 // Columnbreak
                 new ColumnbreakMenuListItem(),
+            };
 
-                // Parameter
-                new ParameterMenuListItem("Failure_DiagListItem1Union_Local"),
-                new ParameterMenuListItem("Failure_DiagListItem1Union_Local_MI"),
-                new ParameterMenuListItem("Failure_DiagListItem2Union_Local"),
-                new ParameterMenuListItem("Failure_DiagListItem2Union_Local_MI"),
-                new ParameterMenuListItem("Failure_DiagListItem3Union_Local"),
-                new ParameterMenuListItem("Failure_DiagListItem3Union_Local_MI"),
-                new ParameterMenuListItem("Failure_DiagListItem4Union_Local"),
-                new ParameterMenuListItem("Failure_DiagListItem4Union_Local_MI"),
-                new ParameterMenuListItem("Failure_DiagListItem5Union_Local"),
-                new ParameterMenuListItem("Failure_DiagListItem5Union_Local_MI"),
-            };
+            MenuListItem[] entries =
+                new MenuListItem[leadingEntries.Length + DiagnosticItemCount * EntriesPerItem];
+            leadingEntries.CopyTo(entries, 0);
+
+            // Parameter
+            int index = leadingEntries.Length;
+            for (int itemNumber = 1; itemNumber <= DiagnosticItemCount; itemNumber++)
+            {
+                string identifier = ItemIdentifierPrefix + itemNumber + ItemIdentifierSuffix;
+                entries[index++] = new ParameterMenuListItem(identifier);
+                entries[index++] = new ParameterMenuListItem(identifier + CompanionSuffix);
+            }
+
+            return entries;
         }
     }
 }
